When chips are loaded, the ID-to-name map can silently lose some of them. If two chips report the same ID, only the later one keeps the entry. All chips whose ID lookup fails share the single key 65535, so only the last of those remains. Nothing tells a caller which chips are affected, so a bad chip script just looks like a missing chip. Please make it possible to ask which loaded chips have no usable ID entry, and to tell a failed lookup from an ID clash. The existing map must keep its present contents.

LoadChipIdNameDic walks chipList, asks GetChipId for each chip's ID and writes the name into chipIdNameDic through the indexer. The indexer overwrites without complaint, so the map can end up with fewer entries than there are chips. The comment beside the assignment already admits both ways this happens: two chips that report the same ID, and several chips whose lookup fails and which all land on key 65535. The information exists for a moment inside the loop and is then thrown away.

Take four chips in the order A, B, C, D, where A and B both report 5 and the lookups for C and D fail. Today the map becomes 5 to B and 65535 to D. A and C are gone, and D sits under a key that is not an ID it reported. With the new lines the map is exactly the same, but a second dictionary also holds A with 5, C with 65535 and D with 65535. A caller can see that A lost a clash over ID 5, and that C and D never gave a usable ID.

I want to leave chipIdNameDic alone rather than clean it up. Dropping the 65535 entry, or keeping the first chip instead of the later one, would be tempting, but ModuleChipTypeHelpher tests the keys of GetChipDic, indexes into it and enumerates it. Changing which entries exist would change what that code resolves. Throwing on a clash is worse still, because one bad script would then stop the load for every other chip. A separate record gives the answer without altering any existing result.

I key the record by chip name and store the ID as the value. A plain list of names would say who is affected but not why, and the reason matters: a failed lookup calls for checking that chip's script, while a clash calls for comparing the scripts that share the ID. The value separates the two cases as long as callers can recognise the failure value, so 65535 becomes the public constant InvalidChipId, and GetChipId returns that constant from its catch block. The number itself does not change. It is also a safe marker, because GetChipId converts the reply to Int16, whose largest value is 32767, so no successful lookup can produce it.

The subtle part is a repeated load. LoadChipIdNameDic is public and does not clear chipIdNameDic, so checking for clashes against that map would give wrong answers the second time. In the example, the map still holds 5 to B when the second pass reaches A, so B would be recorded as displaced, although B ends up owning the ID again. I therefore track the IDs seen in the current pass in a local dictionary and compare only against that. The record itself is cleared at the start of each pass, so a chip whose script has been repaired drops out of it when the IDs are loaded again.

When three chips share one ID, each later chip displaces the one before it, so the first two are recorded and the third keeps the entry. This works because the local dictionary is updated after every successful lookup. Failed chips are recorded directly and never enter that local dictionary, so they are not treated as clashing with each other. Every failed chip is recorded, including the last one, which still occupies key 65535.

GetUnresolvedChipDic returns the live dictionary, in the same way that GetChipDic returns chipIdNameDic. That keeps the new getter consistent with its neighbour, and a reference obtained earlier shows the result of a later load because the dictionary is cleared in place. The file's opening comment describes what gets loaded, so it should mention the new record too.

A test should pin down the four-chip example, checking both the unchanged map and the three recorded names with their values. It should then call LoadChipIdNameDic a second time and expect the same record, because that is where a comparison against the shared map would go wrong. A set of chips with distinct, valid IDs should leave the record empty.

@@ -3,7 +3,9 @@
  * library folder that have both a .nrf and a .js file. The second maps each chip's ID, asked of
  * the ChipManager script through getID, to its name. The third holds ModuleDecodeType values
  * marked with ModuleDecodeTypeSupportAttribute, and the fourth maps chip type to the name from
- * getName. The order of calls matters: IDs need chipList, and the supported-chip map resolves
+ * getName. Loading the IDs also records the chips that got no usable entry in the ID map, either
+ * because getID failed or because a later chip reported the same ID.
+ * The order of calls matters: IDs need chipList, and the supported-chip map resolves
  * names through the ID map via ModuleChipTypeHelpher. The getters return the live collections
  * themselves.
  */
@@ -23,6 +25,11 @@
     {
         private static List<string> chipList = new List<string>();
         private static Dictionary<int, string> chipIdNameDic = new Dictionary<int, string>();
+        private static Dictionary<string, int> unresolvedChipDic = new Dictionary<string, int>();
+        /// <summary>
+        /// The ID that GetChipId returns when a chip's ID cannot be determined.
+        /// </summary>
+        public const int InvalidChipId = 65535;
         private static Dictionary<int, string> decodeChipIdNameDic = new Dictionary<int, string>();
         private static Dictionary<ModuleChipType, string> allSupportedChipDic = new Dictionary<ModuleChipType, string>();
         static FourthChipLoader()
@@ -62,11 +69,29 @@
         }
         public static void LoadChipIdNameDic()
         {
+            // chipIdNameDic is not cleared here, so a clash is judged only against the chips seen
+            // in this pass, not against entries left by an earlier load.
+            var seenIds = new Dictionary<int, string>();
+            unresolvedChipDic.Clear();
             foreach (var chip in chipList)
             {
                 var id = GetChipId(chip);
+                if (id == InvalidChipId)
+                {
+                    unresolvedChipDic[(chip)] = id;
+                }
+                else
+                {
+                    string earlierChip;
+                    if (seenIds.TryGetValue(id, out earlierChip))
+                    {
+                        unresolvedChipDic[(earlierChip)] = id;
+                    }
+                    seenIds[(id)] = chip;
+                }
                 // The indexer overwrites, so two chips reporting the same ID keep the later one,
-                // and every chip whose lookup fails lands on key 65535.
+                // and every chip whose lookup fails lands on key InvalidChipId. The chips lost
+                // that way are recorded in unresolvedChipDic above.
                 chipIdNameDic[(id)] = chip;
             }
         }
@@ -77,6 +102,15 @@
         public static Dictionary<int, string> GetChipDic()
         {
             return chipIdNameDic;
+        }
+        /// <summary>
+        /// Returns the chips without a usable entry in the ID map, as of the last ID load. The
+        /// value is InvalidChipId if the lookup failed; otherwise it is the ID that the chip
+        /// reported and lost to a later chip.
+        /// </summary>
+        public static Dictionary<string, int> GetUnresolvedChipDic()
+        {
+            return unresolvedChipDic;
         }
         /// <summary>
         /// Returns a fresh local list but writes into the shared decodeChipIdNameDic, which is not
@@ -112,7 +146,8 @@
         }
         /// <summary>
         /// Converts the script's getID reply to Int16; any failure, such as a script error or text
-        /// that is non-numeric or out of Int16 range, yields 65535.
+        /// that is non-numeric or out of Int16 range, yields InvalidChipId, which lies outside the
+        /// Int16 range and so never equals a converted reply.
         /// </summary>
         public static int GetChipId(string chipname)
         {
@@ -124,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                return 65535;
+                return InvalidChipId;
             }
         }
 
